When the upload cannot even start, the client throws out of TransferFileAsync instead of finishing the transfer normally. A missing or malformed "UploadServiceUrl" setting, or an unreadable config file, is the usual cause. In that case no TransferFileCompleted event is ever raised, and a WebClient stays registered for the user state and is never disposed. Callers that wait for the completed event are left waiting. Every started transfer should end in exactly one TransferFileCompleted event. Setup failures should arrive as its error, raised asynchronously on the caller's thread like the others, and leave nothing behind.

Today TransferFileAsync builds a WebClient, hooks its two events, stores it in transfers under the user state, and then calls UploadFileAsync. The upload address is built inline as an argument: new Uri(ConfigurationManager.AppSettings["UploadServiceUrl"]). That expression runs after the client is already in the dictionary. If the key is absent, AppSettings returns null and new Uri throws ArgumentNullException. If the value is not an absolute URL, new Uri throws UriFormatException. If the config file itself is broken, reading AppSettings throws ConfigurationErrorsException. In each case the exception escapes TransferFileAsync. The WebClient is never disposed and stays in transfers, and the completed handler never runs, so no TransferFileCompleted is raised.

The program's progress form probably treats TransferFileCompleted as the end of the upload. It subscribes to the event, starts the transfer from what looks like a background worker's completion, and copies e.Result.DownloadUrl to the clipboard in the handler. An exception thrown at the call site is a different path from the one that form is built around. The class comment also promises that events arrive on the starting thread, which suggests callers are written against the event contract and not against exceptions.

First I resolve the address before anything else is created. A private helper reads the setting inside a try/catch for ConfigurationErrorsException. An empty or missing value becomes a ConfigurationErrorsException saying the setting is missing. A value that Uri.TryCreate will not accept as UriKind.Absolute becomes a ConfigurationErrorsException that names the bad value. The helper returns the error instead of throwing it, so TransferFileAsync can report it and return before any WebClient exists. That alone removes the leak for the common cases, because nothing is registered yet.

Second, the call to UploadFileAsync gets a try/catch. WebClient already reports most of its own failures asynchronously, such as an unreadable file or a connection error. Anything it still throws synchronously is a setup failure of the same kind. In that branch I remove the entry from transfers, dispose the client, and report the exception the same way. The assignment to transfers stays outside the try, so a null user state still fails exactly as it does now, from the dictionary.

The obvious shortcut is to raise TransferFileCompleted directly inside TransferFileAsync. I reject it because the handler would then run re-entrantly inside the caller's own call, before the caller has finished setting up. For a form that could mean handling completion before it has even returned from starting the transfer. WebClient avoids this by posting through an AsyncOperation, and System.ComponentModel is already imported. So the failure path creates an operation with AsyncOperationManager.CreateOperation(userState) and raises the event from PostOperationCompleted. That keeps the documented thread guarantee, and on a thread with no synchronization context it falls back to the thread pool, which is also what WebClient does. Both the normal completion and the failure path now raise the event through one private OnTransferFileCompleted method, so the null check on the event lives in one place.

Take a config with no UploadServiceUrl key. Under the present lines, TransferFileAsync throws ArgumentNullException, one undisposed WebClient stays in transfers, and no event is raised. Under the new lines no WebClient is created, and the call returns normally. Shortly afterwards TransferFileCompleted fires on the caller's context with Error set to a ConfigurationErrorsException, Cancelled false, UserState as passed, and Result being the same info object with DownloadUrl untouched. Now take a value of "uploads/receive". Today that throws UriFormatException out of the call. Afterwards it arrives as a ConfigurationErrorsException whose message ends in "uploads/receive".

There are a few edge cases. A CancelAsync for that user state during the short window before the failure is posted finds nothing in transfers and does nothing. The event then reports the error with Cancelled false, which is correct because the transfer never began. A handler that reads DownloadUrl without checking Error would get whatever was there before, probably null. The error and cancelled paths have the same hazard today, so the handler most likely checks Error already, but that still has to be checked. The successful and cancelled paths keep their current results: the same DownloadUrl decoding, and the same rule that a cancel carries no error.

The class comment has to say that failures to start are reported through TransferFileCompleted and not thrown, because the old wording only talks about threads. Nothing public changes shape. The method signature, both event types and CancelAsync stay as they are.

A test should remove the setting, call TransferFileAsync under a test synchronization context, and assert three things. The call returns without an exception. The event has not fired until the posted callback runs. It then fires once with a ConfigurationErrorsException and Cancelled false. A second case should use a relative URL and check the message. A third should confirm that CancelAsync on that user state afterwards is a harmless no-op.

@@ -33,6 +33,8 @@
     /// <summary>
     /// Uploads a file to the upload service named by the "UploadServiceUrl" setting of the
     /// program's config file. The events are raised on the thread that started the transfer.
+    /// A transfer that cannot start, for instance because the setting is missing or is not an
+    /// absolute URL, is not thrown: it ends in TransferFileCompleted with the error, like any other.
     /// </summary>
     public class VelneLioClient
     {
@@ -43,6 +45,14 @@
 
         public void TransferFileAsync(VelneLioInformation info, object userState)
         {
+            Uri uploadServiceUri;
+            Exception setupError = GetUploadServiceUri(out uploadServiceUri);
+            if (setupError != null)
+            {
+                PostFailure(info, setupError, userState);
+                return;
+            }
+
             WebClient webClient = new WebClient();
             webClient.Headers["ApiKey"] = info.ApiKey;
             int lastPercentage = -1;
@@ -63,11 +73,20 @@
                 if (e.Error == null && !e.Cancelled)
                     info.DownloadUrl = Encoding.UTF8.GetString(e.Result).Trim();
                 // WebClient gives a cancelled transfer an error as well; here a cancel is no error.
-                if (TransferFileCompleted != null)
-                    TransferFileCompleted(this, new TransferFileCompletedEventArgs(info, e.Cancelled ? null : e.Error, e.Cancelled, e.UserState));
+                OnTransferFileCompleted(info, e.Cancelled ? null : e.Error, e.Cancelled, e.UserState);
             };
             transfers[userState] = webClient;
-            webClient.UploadFileAsync(new Uri(ConfigurationManager.AppSettings["UploadServiceUrl"]), "POST", info.ClientFilePath.FullName, userState);
+            try
+            {
+                webClient.UploadFileAsync(uploadServiceUri, "POST", info.ClientFilePath.FullName, userState);
+            }
+            catch (Exception ex)
+            {
+                // The upload never started, so no completed event will come from the WebClient.
+                transfers.Remove(userState);
+                webClient.Dispose();
+                PostFailure(info, ex, userState);
+            }
         }
 
         public void CancelAsync(object userState)
@@ -76,5 +95,38 @@
             if (transfers.TryGetValue(userState, out webClient))
                 webClient.CancelAsync();
         }
+
+        private static Exception GetUploadServiceUri(out Uri uploadServiceUri)
+        {
+            uploadServiceUri = null;
+            string setting;
+            try
+            {
+                setting = ConfigurationManager.AppSettings["UploadServiceUrl"];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                return ex;
+            }
+            if (string.IsNullOrEmpty(setting))
+                return new ConfigurationErrorsException("The UploadServiceUrl setting is missing from the configuration file.");
+            if (!Uri.TryCreate(setting, UriKind.Absolute, out uploadServiceUri))
+                return new ConfigurationErrorsException("The UploadServiceUrl setting is not an absolute URL: " + setting);
+            return null;
+        }
+
+        private void PostFailure(VelneLioInformation info, Exception error, object userState)
+        {
+            // Posted like WebClient's own events, so the handler runs on the starting thread
+            // but never inside the call to TransferFileAsync itself.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+            operation.PostOperationCompleted(state => OnTransferFileCompleted(info, error, false, userState), null);
+        }
+
+        private void OnTransferFileCompleted(VelneLioInformation info, Exception error, bool cancelled, object userState)
+        {
+            if (TransferFileCompleted != null)
+                TransferFileCompleted(this, new TransferFileCompletedEventArgs(info, error, cancelled, userState));
+        }
     }
 }
